The posted purchase credit memo line report shows vendor data only from the copy stored on the header: name, addresses and contact. Users also want vendor master details such as phone, email, posting group and payment terms for each line's buy-from vendor.

Today GetTables hangs five fixed tables off the "Lines" root: the header, currency and purchaser through the header, and the location directly on the line. No table is keyed on the vendor. The only vendor data in GetFields is the line's own "Buy-from Vendor No_", the optional "Pay-to Vendor No_", and the name and address copies stored on the header. A report grouped by vendor therefore cannot show how to reach the vendor or which posting group and payment terms it uses, because those values live only on the vendor master record.

I want to join the vendor table the way Location is joined. It hangs straight off "Lines", matching Vendor.No_ to the line's "Buy-from Vendor No_", under a new alias "Vendor". I could join through the header instead, as Currency and Purchaser do. However, the line's buy-from vendor number is already part of the fixed core field list, so the join column is guaranteed to exist. Keying on the line's own column also mirrors the Location join. The join is LEFT, so a line whose vendor number is empty or matches no vendor still comes back, just with empty vendor fields. The payable vendor is probed as optional on lines, so I stay with the buy-from vendor.

The new fields go at the end of the fixed core, right after the Location fields and before the optional probes. This keeps the existing order of everything else and leaves AddDimensionFields and the Deferral Code field last. The fields are Search Name, Contact, Phone No_, E-Mail, Vendor Posting Group and Payment Terms Code. These are long-standing vendor columns, so I add them without a column probe, like the Purchaser and Location fields. I leave out Name because the header already provides "Buy-from Vendor Name". The comment before AddDimensionTables says it runs after "the five fixed tables". That becomes six, so the comment has to change with the join.

Consider a line with "Buy-from Vendor No_" = "V100". Today it offers no vendor phone at all. Afterwards, selecting "Vendor phone" returns that vendor's Phone No_. A line whose vendor number is blank yields an empty value rather than being dropped. A test should check three things: GetTables lists "Vendor" as the sixth entry with parent "Lines" and key pair No_/Buy-from Vendor No_, still ahead of any dimension tables; every new field names the "Vendor" alias; and the fixed field count grows by six.

@@ -70,8 +70,12 @@
             // own Location Code. Different lines of one credit memo can therefore pick up
             // different locations.
             tables.Add(new TableMetadata("{Company}$Location", "Lines", Microservice.Shared.Enums.JoinMethod.LEFT, new[] { "Code", "Location Code" }) { Alias = "Location" });
-
-            // Runs after the five fixed tables, so any tables the base class appends follow them
+            // The vendor master joins straight to the line on its own Buy-from Vendor No_, which
+            // is always in the fixed field list. Being LEFT, a line with an empty or unknown
+            // vendor number is still returned, with its vendor fields empty.
+            tables.Add(new TableMetadata("{Company}$Vendor", "Lines", Microservice.Shared.Enums.JoinMethod.LEFT, new[] { "No_", "Buy-from Vendor No_" }) { Alias = "Vendor" });
+
+            // Runs after the six fixed tables, so any tables the base class appends follow them
             // in the list. It receives the root alias and the bare line table name without the
             // {Company}$ prefix, plus the connection details the fixed joins did not need.
             AddDimensionTables(tables, "Lines", company, service, credentials, "Purch_ Cr_ Memo Line");
@@ -267,7 +271,14 @@
                 new FieldMetadata("Location", "Contact", "Location contact", Microservice.Shared.Enums.FieldType.Text, false),
                 new FieldMetadata("Location", "E-Mail", "Location email", Microservice.Shared.Enums.FieldType.Text, false),
                 new FieldMetadata("Location", "Phone No_", "Location phone", Microservice.Shared.Enums.FieldType.Text, false),
-                new FieldMetadata("Location", "Phone No_ 2", "Location phone 2", Microservice.Shared.Enums.FieldType.Text, false)
+                new FieldMetadata("Location", "Phone No_ 2", "Location phone 2", Microservice.Shared.Enums.FieldType.Text, false),
+
+                new FieldMetadata("Vendor", "Search Name", "Vendor search name", Microservice.Shared.Enums.FieldType.Text, false),
+                new FieldMetadata("Vendor", "Contact", "Vendor contact", Microservice.Shared.Enums.FieldType.Text, false),
+                new FieldMetadata("Vendor", "Phone No_", "Vendor phone", Microservice.Shared.Enums.FieldType.Text, false),
+                new FieldMetadata("Vendor", "E-Mail", "Vendor email", Microservice.Shared.Enums.FieldType.Text, false),
+                new FieldMetadata("Vendor", "Vendor Posting Group", "Vendor posting group", Microservice.Shared.Enums.FieldType.Text, false),
+                new FieldMetadata("Vendor", "Payment Terms Code", "Vendor payment terms code", Microservice.Shared.Enums.FieldType.Text, false)
             };
 
             // Each block from here adds a field only when its exact column name is in the fetched
